The Yaesu NewCAT driver's mode digits are fixed in code. Models that use a digit differently, or don't use one at all, can only be described through the single "modeE" switch. A DV mode read from digit 'E' also cannot be set again, because there is no digit to write for it.

Model entries should be able to reassign mode digits through a "modeMap" parameter, for example "E=DV" or "F=Unknown". Setting a mode must then use the digit that model actually reads back. DV on a "modeE=DV" model should be settable. A malformed map should fail clearly.

Today the NewCAT driver describes the radio's mode digits twice: `DecodeMode` is a switch from digit to mode and `EncodeMode` is a switch from mode to digit. The only per-model knob is the "modeE" parameter, which flips 'E' between DataUSB and DV, and only when decoding. The `EncodeMode` summary says it outright: DV has no digit, so a DV read from 'E' cannot be written back. The base class probably treats a null digit as "this mode cannot be set". A user on a "modeE=DV" radio therefore sees DV come in and cannot select it.

The wider gap is that the digit table is closed. The defaults already show that digits vary: 'B', 'D' and 'F' are aliases that share a mode with another digit, and 'E' changes meaning with the model's "modeE" setting. Model entries can already carry parameters, as "freqDigits" and "modeE" show. They have no way to say "on this radio 'E' is DV" or "'F' means nothing here" without a new switch in code each time. A model-level mapping fits the existing configuration style better than more hard-coded special cases.

I'll add a "modeMap" parameter read once in the constructor through `Model.GetParameter`, the same way "modeE" is read. It is a comma-separated list of digit=mode pairs. The mode names are parsed case-insensitively as `RadioMode` members, which is probably an enum given how the members are used. Each entry lands in a digit-to-mode override dictionary. Digits are upper-cased, so "e=dv" in a config works. The radio's own reply is still looked up exactly as it arrives, so a lower-case 'a' from the wire decodes as Unknown, as it does today. `DecodeMode` checks the overrides first and otherwise falls through to the existing switch.

For writing, a digit named for a mode in the map wins. If a mode appears several times, the first entry whose digit still decodes to that mode is the one written. A later "E=USB" after "E=DV" therefore does not leave DV pointing at a digit that now reads back as USB. Failing an explicit entry, the default switch gives its digit, now split out into a private helper. One guard applies: if the map has reassigned that default digit to something else, the mode gets null rather than a digit that would read back as a different mode. Unknown is never given a digit. That keeps the current rule that setting Unknown yields null.

I considered replacing both switches with one generated table built at construction. It would make decode and encode symmetric by design. But it means rewriting every default mapping and the alias ordering, for a risk I don't need to take. Layering overrides on top of the untouched switches keeps the default behaviour line for line the same for every model without "modeMap". That holds except for the one deliberate fix below, and reviewing it only takes the override paths.

The DV fix itself is small. The 'E' condition moves into a private `ModeEIsDigitalVoice` property, and the encode switch gains a `RadioMode.DV when ModeEIsDigitalVoice => 'E'` arm. The property reads the parameter on each call, as the old inline condition did, so nothing about when "modeE" is read changes. A model without "modeE=DV" still returns null for DV, as before, unless its "modeMap" gives DV a digit.

Worked through: on a model with "modeE=DV", `DecodeMode('E')` gives DV before and after. `EncodeMode(DV)` gives null today and 'E' afterwards, so the base probably sends the set command with 'E' where it used to refuse. On a model with "modeMap" set to "F=Unknown", `DecodeMode('F')` gives DataFM today and Unknown afterwards. `EncodeMode(DataFM)` stays 'A' because 'A' is not reassigned. With "E=DV" in the map and no "modeE", 'E' decodes as DV and DV encodes as 'E'. DataUSB keeps 'C'.

Bad input should be loud rather than silently ignored. A half-applied map would make mode reads quietly wrong, which is harder to diagnose than a failure at construction. An entry fails if it lacks exactly one '=', has a digit part longer than one character, or names an unknown mode. `Enum.IsDefined` is there because `Enum.TryParse` happily accepts numbers such as "42". Such an entry throws a `FormatException` quoting the entry. Because parsing happens in the constructor, the registry's factory probably surfaces it when the radio is created rather than mid-session. Empty entries and surrounding whitespace are tolerated through the split options, and a missing or blank parameter yields no overrides.

Comments need to follow the code. The class remarks gain a bullet describing "modeMap". The `DecodeMode` summary notes that reassigned digits take precedence. The `EncodeMode` summary no longer claims a DV read from 'E' can't be written back; it explains the precedence order and when null is returned. The "// digital voice" note moves to the property's summary.

Nothing outside the mode path changes. `DriverId`, the constructor signature, frequency digits, PTT and the CW members are untouched, so the registry's use of `DriverId` and its `(m, t) => new YaesuNewCatRadio(m, t)` factory still compile and behave the same. The dictionaries are instance fields. Their initialisers run before the base constructor, and they are filled in the body after `Model` is available, which the base constructor probably sets.

Tests should pin down several things. Default decoding and encoding, for every digit and mode in both switches, must be unchanged for a model without parameters. DV must encode as 'E' only when "modeE" is "DV". An override digit must beat the default in decode. A reassigned default digit must make its old mode return null. A later entry for the same digit must cancel an earlier mode's claim on it. Upper-casing of map digits and malformed entries throwing at construction need cases as well.

@@ -14,6 +14,8 @@
 /// <item>Transmit is <c>TX1;</c>/<c>TX0;</c>, not Kenwood's <c>TX;</c>/<c>RX;</c>.</item>
 /// <item>There is no CW keyer command (<c>KY</c>) — sending CW over CAT isn't supported here; <see cref="CanSendCw"/> is false.</item>
 /// <item>Data modes are selected by the same <c>MD0</c> digit (<c>8</c> DATA-LSB, <c>A</c> DATA-FM, <c>C</c> DATA-USB).</item>
+/// <item>A model entry can reassign digits with "modeMap", a comma-separated list of <c>digit=mode</c> pairs
+/// (for example <c>E=DV,F=Unknown</c>); reassigned digits take precedence over the built-in table.</item>
 /// </list>
 /// </remarks>
 public sealed class YaesuNewCatRadio : KenwoodRadio
@@ -24,8 +26,22 @@
     /// </summary>
     public new const string DriverId = "yaesu-newcat";
 
+    /// <summary>Digits the model's "modeMap" reassigns, and the digit it names for each mode.</summary>
+    private readonly Dictionary<char, RadioMode> _digitOverrides = new();
+    private readonly Dictionary<RadioMode, char> _modeOverrides = new();
+
     public YaesuNewCatRadio(RadioModelInfo model, ICatTransport transport) : base(model, transport)
     {
+        var entries = ParseModeMap(Model.GetParameter("modeMap"));
+        foreach (var (digit, mode) in entries)
+            _digitOverrides[digit] = mode;
+
+        // The first digit listed for a mode is the one written, unless a later entry reassigned it.
+        foreach (var (digit, mode) in entries)
+        {
+            if (mode != RadioMode.Unknown && _digitOverrides[digit] == mode)
+                _modeOverrides.TryAdd(mode, digit);
+        }
     }
 
     /// <summary>
@@ -39,10 +55,11 @@
     protected override string ModeSetPrefix => "MD0";
 
     /// <summary>
+    /// Digits reassigned by "modeMap" are read as the map says; the rest use the table below.
     /// Several digits share one mode ('4'/'B' FM, '5'/'D' AM, 'A'/'F' DataFM), so decoding then
     /// encoding can return a different digit; 'E' depends on the model's "modeE" setting.
     /// </summary>
-    protected override RadioMode DecodeMode(char c) => c switch
+    protected override RadioMode DecodeMode(char c) => _digitOverrides.TryGetValue(c, out var mapped) ? mapped : c switch
     {
         '1' => RadioMode.LSB,
         '2' => RadioMode.USB,
@@ -57,18 +74,26 @@
         'B' => RadioMode.FM,
         'C' => RadioMode.DataUSB,
         'D' => RadioMode.AM,
-        'E' => string.Equals(Model.GetParameter("modeE"), "DV", StringComparison.OrdinalIgnoreCase)
-            ? RadioMode.DV              // digital voice
-            : RadioMode.DataUSB,
+        'E' => ModeEIsDigitalVoice ? RadioMode.DV : RadioMode.DataUSB,
         'F' => RadioMode.DataFM,
         _ => RadioMode.Unknown
     };
 
     /// <summary>
-    /// Returns null for modes without a digit, such as DV, so a DV read from 'E' cannot be written
-    /// back.
+    /// A digit named for the mode in "modeMap" wins. Otherwise the default digit is used unless
+    /// "modeMap" has reassigned it to another mode; null means the mode has no digit. DV is written
+    /// as 'E' when the model's "modeE" setting is "DV", so a DV read from 'E' can be written back.
     /// </summary>
-    protected override char? EncodeMode(RadioMode mode) => mode switch
+    protected override char? EncodeMode(RadioMode mode)
+    {
+        if (_modeOverrides.TryGetValue(mode, out var mapped))
+            return mapped;
+
+        var digit = DefaultModeDigit(mode);
+        return digit is char d && _digitOverrides.ContainsKey(d) ? null : digit;
+    }
+
+    private char? DefaultModeDigit(RadioMode mode) => mode switch
     {
         RadioMode.LSB => '1',
         RadioMode.USB => '2',
@@ -81,6 +106,7 @@
         RadioMode.RTTYR => '9',
         RadioMode.DataFM => 'A',
         RadioMode.DataUSB => 'C',
+        RadioMode.DV when ModeEIsDigitalVoice => 'E',
         _ => null,
     };
 
@@ -100,4 +126,35 @@
     /// </summary>
     public override Task StopCwAsync(CancellationToken cancellationToken = default) =>
         ExclusiveAsync(ct => WriteAsciiAsync("TX0;", ct), cancellationToken);
+
+    /// <summary>True when the model's "modeE" setting says digit 'E' is digital voice.</summary>
+    private bool ModeEIsDigitalVoice =>
+        string.Equals(Model.GetParameter("modeE"), "DV", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Parses "modeMap", a comma-separated list of digit=mode pairs such as "E=DV,F=Unknown". Digits
+    /// may be given in either case; mapping a digit to Unknown stops it being read as any mode.
+    /// </summary>
+    private static List<(char Digit, RadioMode Mode)> ParseModeMap(string? map)
+    {
+        var entries = new List<(char Digit, RadioMode Mode)>();
+        if (string.IsNullOrWhiteSpace(map))
+            return entries;
+
+        foreach (var entry in map.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split('=', StringSplitOptions.TrimEntries);
+            if (parts.Length != 2 || parts[0].Length != 1
+                || !Enum.TryParse(parts[1], ignoreCase: true, out RadioMode mode)
+                || !Enum.IsDefined(mode))
+            {
+                throw new FormatException(
+                    $"Invalid \"modeMap\" entry '{entry}'; expected digit=mode, for example E=DV.");
+            }
+
+            entries.Add((char.ToUpperInvariant(parts[0][0]), mode));
+        }
+
+        return entries;
+    }
 }
